When two neighbouring wall-corner cells have equally many neighbours, neither is isolated, and the only trace is a modal message that does not say which cells are meant. The build stops until someone dismisses it, and the calling code never learns that the layout holds an unresolved pair.

Callers should be able to read, once the meshes are built, which wall-corner cells were left undecided, with each pair listed once. They should also be able to ask for a build that shows no such message. Existing callers must keep the message and the same cell types.

The rule for neighbouring wall-corner cells compares how many corner plus orthogonal neighbours each one has and turns the one with fewer into `Isolate`. When the counts are equal it has no basis for choosing, so it leaves both as `CorneredWall` and calls `MessageBox.Show` with "two neighbors with same number of neighbors". That is the whole outcome of a tie. The text names no cell, nothing is stored, and the thread waits for a click.

The gap is that a tie is a fact about the result, yet it is only told to whoever sits at the screen. The program constructs `MeshCreator` with three arguments and copies its category lists onto the structure, so the natural way to pass the fact on is one more readable property beside `CorneredWall`. The dialog is a separate matter: some callers may want it and some may not, so it becomes a choice made at construction.

For the choice I take an optional last constructor parameter, `showTieMessage`, which defaults to true. It has to be a constructor parameter, because the rule runs inside the constructor and a property set afterwards would come too late. With the default, the three-argument call compiles as it does now and meets the same message with the same text. I pass the flag on to `ApplyRuleException2`, where it guards only the `MessageBox.Show` call.

For the list, my first thought is to record each pair inside the tie branch. That has a flaw. A cell can tie with one neighbour and then lose to another, which makes it `Isolate`; the recorded pair is then settled after all and would have to be weeded out again. The branch also runs from the point of view of the cell being visited, so a tied pair is probably met once from each side and would need deduplicating there too.

Reading the answer from the final types is simpler. The rule should compare every pair of orthogonal neighbours that are both `CorneredWall`, and any unequal comparison turns one of them into `Isolate`. Two orthogonal neighbours that are still both `CorneredWall` when the category lists are taken must therefore have tied. So I derive `UndecidedCorneredWalls` right after the `CorneredWall` snapshot, from that very list. This rests on the later steps not creating new `CorneredWall` cells; the only type change after the rule is `SetOrthoGonalNeighbourDependent`, which by its name should not, but that is worth a check.

Take cells A and B, orthogonal neighbours, with 3 and 5 neighbours in total. At present A becomes `Isolate` and no message appears. Under the new lines the same happens, and since A is no longer in `CorneredWall` and B's neighbour A fails the type test, `UndecidedCorneredWalls` is empty.

Now give both cells 4. At present both stay `CorneredWall`, the message blocks the build, and the caller gets two ordinary entries in `CorneredWall` with no hint of the conflict. Under the new lines both still stay `CorneredWall`, and the list holds the single pair (A, B) if A comes first in `CorneredWall`. When the helper reaches B it finds A as a neighbour, sees that the pair is already there the other way round, and skips it. With `showTieMessage` false the build runs through without that dialog; with the default the message still appears.

Three cells in a row show why the final types matter. Let A and B have 4 neighbours each and C have 6, with B next to both. A and B tie, then B loses to C and becomes `Isolate`. The A and B pair no longer needs a decision, and the helper leaves it out because B is not `CorneredWall` any more. The message for that early tie still appears by default, since I am not changing when the rule speaks, only whether it may. So the number of dialogs and the number of listed pairs need not agree, and I state in the property's comment that it holds pairs that remain undecided.

I leave the tie itself undecided. Picking a winner by list order or by area would change the types that existing drawings get, and nothing in the rule says which cell ought to win. The pair is a named tuple rather than a new class, in keeping with the tuple the constructor already takes for `baseLine`. The summary of `ApplyRuleException2` says that a tie shows a message, which is now only true when the flag allows it, so that sentence has to change as well.

A test should pin down four things: unequal counts give an empty list and one `Isolate` cell; equal counts give exactly one pair with both cells still `CorneredWall`; a tie settled by a third cell leaves no pair; and passing false shows no dialog while yielding the same types as the default. Because the constructor relies on the active drawing, these probably have to run inside the host application.

@@ -57,6 +57,13 @@
         public List<Mesh> CorneredWall { get; set; } = new List<Mesh>();
 
         /// <summary>
+        /// Pairs of orthogonal neighbours that both remain CorneredWall because they have equally many
+        /// neighbours, so neither could be chosen for isolation. Each pair is listed once; the list is
+        /// empty when no pair remains undecided.
+        /// </summary>
+        public List<(Mesh First, Mesh Second)> UndecidedCorneredWalls { get; private set; }
+
+        /// <summary>
         /// Meshes of which <see cref="Design_Assistant.Enums.MeshType"/> is CorneredSoffit
         /// </summary>
         public List<Mesh> CorneredSoffit { get; set; } = new List<Mesh>();
@@ -68,7 +75,16 @@
         public List<Mesh> OrthogonalNeighbourDependent { get; set; } = new List<Mesh>();
         public List<Mesh> Isolated { get; set; } = new List<Mesh>();
         #endregion
-        public MeshCreator(SoffitStructure soffitStructure, List<Soffit> totalSoffits, (Line socket, bool existence, Region region) baseLine)
+        /// <summary>
+        /// Builds and classifies the cells and fills the category lists
+        /// </summary>
+        /// <param name="soffitStructure"></param>
+        /// <param name="totalSoffits"></param>
+        /// <param name="baseLine"></param>
+        /// <param name="showTieMessage">false to build without the message box for two CorneredWall
+        /// neighbours that tie; <see cref="UndecidedCorneredWalls"/> is filled either way</param>
+        public MeshCreator(SoffitStructure soffitStructure, List<Soffit> totalSoffits, (Line socket, bool existence, Region region) baseLine,
+            bool showTieMessage = true)
         {
             // Each soffit that is not an orthogonal one is intersected with every orthogonal one, and
             // each overlap with positive area becomes one cell, so the cells are the parts of the
@@ -94,7 +110,7 @@
             IMeshFilter meshFilter = new MeshExceptionRuleHandler(TotalMesh);
             TotalMesh = meshFilter.FilterMesh();
             ApplyRuleException1(TotalMesh);
-            ApplyRuleException2(TotalMesh);
+            ApplyRuleException2(TotalMesh, showTieMessage);
             // Runs last among the type changes, so it sees True types set by the exception rules.
             SetOrthoGonalNeighbourDependent(TotalMesh);
 
@@ -106,6 +122,8 @@
             Isolated = TotalMesh.Where(mesh => mesh.Type == MeshType.Isolate).ToList();
             CorneredSoffit = TotalMesh.Where(mesh => mesh.Type == MeshType.CorneredSoffit).ToList();
             CorneredWall = TotalMesh.Where(mesh => mesh.Type == MeshType.CorneredWall).ToList();
+            // Read from the final types, so a tie that a third cell settled later is not reported.
+            UndecidedCorneredWalls = FindUndecidedCorneredWalls(CorneredWall);
             Basemesh = TotalMesh.Where(mesh => mesh.Type == MeshType.BaseMesh).ToList();
             OrthogonalNeighbourDependent = TotalMesh.Where(mesh => mesh.Type == MeshType.OrthogonalNeighbourDependent).ToList();
             // Each call reselects the drawing's hatches once per cell pair checked, so the cost
@@ -357,11 +375,34 @@
         }
 
         /// <summary>
+        /// Collects the orthogonal neighbours that are both still CorneredWall after the exception
+        /// rules. For example, tied cells A and B give the single pair (A, B), not (B, A) as well.
+        /// </summary>
+        private List<(Mesh First, Mesh Second)> FindUndecidedCorneredWalls(List<Mesh> corneredWall)
+        {
+            var undecided = new List<(Mesh First, Mesh Second)>();
+            foreach (var mesh in corneredWall)
+            {
+                foreach (var item in mesh.OrthogonalNeighbors)
+                {
+                    if (item.Type != MeshType.CorneredWall)
+                        continue;
+                    // The neighbour usually lists this cell too, so the pair may already be
+                    // present the other way round.
+                    if (!undecided.Any(pair => pair.First == item && pair.Second == mesh))
+                        undecided.Add((mesh, item));
+                }
+            }
+            return undecided;
+        }
+
+        /// <summary>
         /// For each pair of CorneredWall cells that are orthogonal neighbours, the one with fewer
         /// corner plus orthogonal neighbours becomes Isolate. For example, counts of 3 and 5
-        /// isolate the first cell, while a tie shows a message and changes neither.
-        /// </summary>
-        private void ApplyRuleException2(List<Mesh> totalMesh)
+        /// isolate the first cell, while a tie changes neither and shows a message only when
+        /// <paramref name="showTieMessage"/> is true.
+        /// </summary>
+        private void ApplyRuleException2(List<Mesh> totalMesh, bool showTieMessage)
         {
             var changedList = new List<Mesh>();
             // compare[0] is the neighbour and compare[1] the cell being visited, as the pair is
@@ -386,9 +427,10 @@
                 }
                 else if (firstNeighbours.Count == secondNeighbours.Count)
                 {
-                    // On a tie, neither cell's type changes; the message box blocks until the user
-                    // dismisses it.
-                    MessageBox.Show("two neighbors with same number of neighbors");
+                    // On a tie, neither cell's type changes; the message box, unless switched off,
+                    // blocks until the user dismisses it.
+                    if (showTieMessage)
+                        MessageBox.Show("two neighbors with same number of neighbors");
                 }
             }
 
